The command palette drops a command when the typed words are spread over its fields, say one in the title and another in the keywords. Such a command should be found, as long as every word hits somewhere in it. Queries that already match must keep their scores.

Score rates the normalized query against one field at a time and keeps the best weighted result. The whole query goes to each field, so a field only counts when it satisfies every word by itself, and nothing combines partial hits from two fields. Take "export image" against a title "Export pages" and a keyword field "image png": the title lacks "image", the keywords lack "export", best is never raised and the caller gets NoMatch. Both words are plainly there, and somebody searching does not know which field holds which word.

I keep the present pass as it is and only add a second one for the case where it ends in NoMatch. Scoring word by word from the start would be more uniform, but it would shift the numbers of queries that match today and so could reorder results. With the fallback, any query that finds a field now returns exactly the same value, and only former misses change. The second pass asks Score for each token alone, so field weights and the floor of 1 apply without being repeated.

The token scores are averaged, not summed. If "export" earns 800 from one field and "image" earns 400 from another, the command gets 600, where a sum would give 1200 and could compete with commands that hold the full phrase in one field. Averaging tends to keep split hits lower, though it does not guarantee that order against a weak or lightly weighted whole-field hit. The average cannot fall to zero, because every token that hits contributes at least 1.

A token that hits no field still rejects the command, so "export zebra" stays NoMatch in the example. A one-word query has nothing to split and returns NoMatch at once, which also stops the two methods from calling each other endlessly. The summary on Score has to describe the new case. Tests should pin the split query, the word that hits nowhere, the single-word miss, and an unchanged score where one field takes the whole query.

@@ -47,8 +47,9 @@
   }
 
   /// <summary>
-  /// Returns the best weighted field score, NoMatch when no field hits, and 0 for a query that
-  /// normalizes to nothing.
+  /// Returns the best weighted field score. When no single field takes the whole query, its tokens
+  /// may hit in different fields and the average of their scores counts. NoMatch when a token hits
+  /// nowhere, and 0 for a query that normalizes to nothing.
   /// </summary>
   internal static int Score(string query, params (string? Text, int Weight)[] fields)
   {
@@ -63,7 +64,25 @@
       // rounding down to a miss.
       if (s > 0) best = Math.Max(best, Math.Max(1, s * weight / 100));
     }
-    return best;
+    return best != NoMatch ? best : ScoreAcrossFields(q, fields);
+  }
+
+  /// <summary>
+  /// Scores each token on its own against all fields. The average, not the sum, is returned so that
+  /// a split match does not crowd out commands holding the whole query in one field.
+  /// </summary>
+  private static int ScoreAcrossFields(string query, (string? Text, int Weight)[] fields)
+  {
+    var tokens = query.Split(' ');
+    if (tokens.Length < 2) return NoMatch; // nothing to split, and it ends the recursion
+    int total = 0;
+    foreach (var token in tokens)
+    {
+      int s = Score(token, fields);
+      if (s < 0) return NoMatch;
+      total += s;
+    }
+    return total / tokens.Length;
   }
 
   /// <summary>
